Dish names on a bill should line up with the price and quantity columns on every machine. Today the padding after a name, and the choice to break the line, depend on the system's default encoding, so the same dish prints differently on a non-Chinese Windows. A header template without the 名称 label also makes the body template go unread, leaving its spacing gap in place and a fixed width limit in force. Layout should follow only the name and the templates, and such a header should behave like no header at all. Ordinary Chinese names on Chinese systems must print as before.

The job of GetFormatedFoodTitle is to put the right number of tabs after a dish name so that the next column starts in the right place. Everything it decides rests on one number, tempLength, and that number comes from Encoding.Default.GetBytes(foodTitle).Length. The thresholds it is compared with only make sense if a Chinese character counts as two, which is what the doc comment promises. That holds when the system code page is the Chinese one, and it is an accident of the machine everywhere else.

On a Western code page a Chinese character cannot be encoded and becomes a single replacement byte, so every name looks half as wide as it prints. Where the default encoding is UTF-8, the same character takes three bytes and the name looks half as wide again as it is. Nothing fails in either case. The columns just drift, or a line breaks where it should not, which is hard to trace back to a regional setting.

A five-character name such as 红烧牛肉面 on the old-template path shows it well. With two bytes per character it measures 10 and gets no tab. With one byte per character it measures 5, falls under the "less than 7" rule and gets a tab. With three it measures 15 and gets a line break followed by a tab. That is three layouts for one dish. Under the new lines it is always 10 columns and always comes back with nothing after it.

The new-template path has the same weakness. Take a header that gives headerWidth 3, a limit of 8, no size fragment, and the four-character name 宫保鸡丁. At 8 bytes it is not above the limit, 8 / 8 is 1, and it gets 3 - 1 - 1 = 1 tab. At 4 bytes the division gives 0 and it gets 2 tabs, so the next column lands one stop too far right. At 12 bytes it exceeds the limit and breaks the line. Counting columns gives 8, and so 1 tab, whatever the machine.

The obvious alternative is to keep counting bytes but ask for code page 936 by name. I decide against it because that code page is not available on every runtime without registering an extra provider, and asking for it there throws. It would also keep bytes as the unit when the real question is how many columns the printer uses. A small private GetPrintWidth answers that directly and needs no library.

Its rule is short. ASCII characters and the half-width katakana range count one column, and everything else counts two. Names pass through ToSBC first, so ordinary letters, digits and spaces are already full-width by the time they are measured, and they count two just as they do on a Chinese system today. The one-column branch matters little for this caller, but it keeps the function honest for any text.

I do not treat Latin-1 symbols as narrow. The middle dot is plausible in a dish name, and the Chinese code page stores it in two bytes, so counting it as one would shift names that print correctly now. The low half of a surrogate pair adds nothing, so a rare character outside the basic plane counts two in total. The remaining differences on a Chinese system are characters that code page stores in one byte or lacks altogether, such as the euro sign, which now count two. I accept that, since they are probably very rare in dish names.

The second dependency is on the header. When headerTemplate is not null but has no 名称, IndexOf returns -1, and the next IndexOf is called with -1 as its start and throws. The catch then sets the limit to 7 and the rest of the try never runs. That rest includes reading the body template, so the gap between its first two placeholders stays in bodyTemplate. A null header, by contrast, takes the plain branch with headerWidth 2 and lets the body be read normally.

A header with an unexpected label and a missing header tell us equally little about the name column, so they should be handled alike. I look up index_name before the branch, with -1 standing for a null header as well, and send anything below zero to the headerWidth = 2 branch. For an 8-column name, a four-space gap and no size fragment, the limit today is the catch's 7, so the name breaks. Afterwards the limit is 8, the name stays on its line with 2 - 1 - 1 = 0 tabs, and the gap is cut from the body template. This is a deliberate difference for such headers.

I keep the try and catch. A body template that lacks its braces still ends there, and the existing fallback of 7 is reasonable for it. With the header unable to throw, the comment in the catch can say exactly which input reaches it. The note beside the headerWidth subtraction also has to change, because it describes an exception that can no longer happen.

While the unit changes from bytes to columns, I want the placement rules to read as one rule. The branch for names under 4 adds headerWidth - 1 tabs, and the branch that stays on the line adds headerWidth - actualTitleWitdh - 1. For a width under 4 the division gives 0, whether by 8 or by 4, so the first is only a special case of the second and can go. The three counting loops then become one tab count that starts at headerWidth - 1 and is reduced only when the name stays on its line. Because new string rejects a negative count where the loops simply did nothing, Math.Max holds it at zero.

The old-template chain gets the same treatment. Its tests for 7 or 8 and for 9 to 13 do the same thing, its tests for 14 or 15 and for UnitWidth and above produce the same text, and the one asking for more than 15 and less than 16 can never be true. Three ranges remain: below 7, below 14, and the rest. The output for any given width is identical. UnitWidth no longer serves as a threshold there, so its comment needs correcting too.

Callers keep the same signature. The bill printing code calls this both with null templates and with a title and header template, appends its own tab to the result, and feeds the rewritten template to string.Format, so the tab counts must stay one short of the full column as they are now. Nothing in how those calls are written has to change.

Tests should pin the returned strings rather than the private width function. On the old path, three, five and seven Chinese characters should give a tab, nothing, and a line break with a tab. On the new path, with headerWidth 3 and limit 8, names of 6, 8 and 10 columns should give 2 tabs, 1 tab, and a break followed by 2 tabs. One more case should pass a header without 名称 and check that both the title and the rewritten body match what a null header gives. Running the set under a non-Chinese default encoding is what would catch the original weakness.

@@ -144,20 +144,44 @@
         }
 
         /// <summary>
+        /// 取得文本打印时占用的列数：半角字符占一列，其余字符占两列。
+        /// 不依赖系统默认编码，在任何机器上结果一致。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int GetPrintWidth(string text)
+        {
+            int width = 0;
+            foreach (char item in text)
+            {
+                // ASCII and half-width katakana take one column. The low half of a surrogate pair
+                // adds nothing, so the pair counts as one two-column character.
+                if (item < 128 || (item >= 0xFF61 && item <= 0xFF9F))
+                {
+                    width += 1;
+                }
+                else if (!char.IsLowSurrogate(item))
+                {
+                    width += 2;
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
         /// 取得格式化后的菜品名称
         /// [note:当传入newTemplate和headerTemplate时，表示使用的是新模板，新模板的名称直接{品名(\n[规格])+8空格}]
-        /// 取得菜品名称实际占用的字节总数，每个中文字符占两个字节。
+        /// 按菜品名称实际占用的打印列数排版，每个中文字符占两列。
         /// </summary>
         /// <param name="dish"></param>
         /// <returns></returns>
         public static string GetFormatedFoodTitle(string foodTitle,ref string bodyTemplate,string newTemplate=null,string headerTemplate=null)
         {
-            // Byte-width threshold for the old-template path and the padding width for a null
-            // name.
+            // Padding width for a null name; half of it is one tab stop on the new-template path.
             int UnitWidth = 16;//打印单刚文字宽度
 
-            // Names are widened to full-width first, so each character weighs the same in the byte
-            // count below.
+            // Names are widened to full-width first, so each character weighs the same in the
+            // column count below.
             foodTitle = foodTitle == null ? null : ToSBC(foodTitle);//全角化
 
             string newTitle = "";//待返回的新菜名
@@ -170,7 +194,7 @@
             else
             {
                 //菜名长度
-                int tempLength = Encoding.Default.GetBytes(foodTitle).Length;//字符串的字节长度！
+                int tempLength = GetPrintWidth(foodTitle);//字符串打印时占用的列数
 
                 if (newTemplate != null)
                 {
@@ -190,14 +214,16 @@
 
                     try
                     {
-                        if (headerTemplate == null)
+                        //定位‘名称’出现的角标
+                        int index_name = headerTemplate == null ? -1 : headerTemplate.IndexOf("名称", 0/* 开始搜索的位置 */);
+                        // A header without the label is treated like no header, so the body
+                        // template below is still read and its gap still cut.
+                        if (index_name < 0)
                         {
                             headerWidth = 2;
                         }
                         else
                         {
-                            //定位‘名称’出现的角标
-                            int index_name = headerTemplate.IndexOf("名称", 0/* 开始搜索的位置 */);
                             //定位‘单价’出现的角标
                             int index_price = headerTemplate.IndexOf("单价", index_name);
                             //定位‘数量’出现的角标
@@ -220,8 +246,8 @@
                             {
                                 index_right = index_number;
                             }
-                            // Without the 名称 label, IndexOf returns -1 and the next IndexOf with
-                            // start -1 throws. Control goes to the catch with headerWidth still 2.
+                            // With neither 单价 nor 数量 after the name, index_right is -1 and the
+                            // negative result falls back to 2 below.
                             headerWidth = index_right - index_name - 2;
 
                             if (headerWidth <= 0)
@@ -298,7 +324,7 @@
                             newTempLength = 0;
                         }
 
-                        // Each space counts two bytes, so the 4-space gap gives 8. A gap without
+                        // Each space counts two columns, so the 4-space gap gives 8. A gap without
                         // spaces gives 14, and 2 to 6 is raised to 7.
                         if (newTempLength == 0)
                         {
@@ -311,9 +337,9 @@
                     }
                     catch
                     {
-                        // Any parse failure sets the limit to 7. headerWidth keeps whatever value
-                        // it had reached, and bodyTemplate changes only if the gap had already
-                        // been cut.
+                        // Only a body template without a '}' and a later '{' gets here. The limit
+                        // becomes 7, headerWidth keeps the value read from the header, and
+                        // bodyTemplate stays as it was passed in.
                         newTempLength = 7;
                     }
 
@@ -328,74 +354,38 @@
                     
                     #region 具体处理逻辑
 
-                    // Trace with headerWidth 3 and limit 8. A 3-byte name gets 2 tabs. A 10-byte
-                    // name exceeds 8, so it gets strBuy plus "\n[" (or just "\n") and then 2 tabs.
-                    // A 6-byte name stays on its line with 3-0-1 = 2 tabs, and a negative count
-                    // adds none.
-                    if (tempLength < 4)
+                    // Trace with headerWidth 3 and limit 8. A 6-column name stays on its line with
+                    // 3-1-0 = 2 tabs, an 8-column name with 3-1-1 = 1. A 10-column name exceeds 8,
+                    // so it gets strBuy plus "\n[" (or just "\n") and then 2 tabs.
+                    int tabCount = headerWidth - 1;
+                    if (tempLength > newTempLength)//tempLength大于新模板菜品名称模板占用的总宽度限制，则换行
+                    {
+                        newTitle = foodTitle + (strBuy.Length > 0 ? strBuy + "\n[" : "\n");
+                    }
+                    else //不换行
                     {
                         newTitle = foodTitle;
-                        for (int i = 0; i < headerWidth - 1; i++)
-                        {
-                            newTitle = newTitle + "\t";
-                        }
-                    }
-                    else if (tempLength > newTempLength)//tempLength大于新模板菜品名称模板占用的总宽度限制，则换行
-                    {
-                        if (strBuy.Length > 0)
-                        {
-                            newTitle = foodTitle + strBuy + "\n[";
-                        }
-                        else
-                        {
-                            newTitle = foodTitle + strBuy + "\n";
-                        }
-
-                        for (int i = 0; i < headerWidth - 1; i++)
-                        {
-                            newTitle = newTitle + "\t";
-                        }
-
-                    }
-                    else //不换行
+                        tabCount = tabCount - actualTitleWitdh;
+                    }
+                    // A name wider than its column leaves a negative count, which adds no tab.
+                    newTitle = newTitle + new string('\t', Math.Max(tabCount, 0));
+                    #endregion
+                }
+                else
+                {
+                    // Old-template thresholds in print columns: below 7 gets one tab, 7 to 13 get
+                    // none, and 14 or more get a line break followed by a tab.
+                    if (tempLength < 7)
+                    {
+                        newTitle = foodTitle + "\t";
+                    }
+                    else if (tempLength < 14)
                     {
                         newTitle = foodTitle;
-                        for (int i = 0; i < headerWidth - actualTitleWitdh - 1; i++)
-                        {
-                            newTitle = newTitle + "\t";
-                        }
-
-                    }
-                    #endregion
-                }
-                else
-                {
-                    // Old-template thresholds: a 6-byte name gets one tab, 7 to 13 bytes get none,
-                    // and 14 bytes or more get a line break followed by a tab.
-                    if (tempLength < 7)
-                    {
-                        newTitle = foodTitle + "\t";
-                    }
-                    if (tempLength == 7 || tempLength == 8)
-                    {
-                        newTitle = foodTitle;
-                    }
-                    if (tempLength > 8 && tempLength < 14)
-                    {
-                        newTitle = foodTitle;
-                    }
-                    if (tempLength == 14 || tempLength == 15)
+                    }
+                    else
                     {
                         newTitle = foodTitle + "\n\t";
-                    }
-                    if (tempLength > 15 && tempLength < UnitWidth)
-                    {
-                        newTitle = foodTitle;
-                    }
-
-                    if (tempLength >= UnitWidth)
-                    {
-                        newTitle = foodTitle + "\n" + "\t";
                     }
                 }
 
